The summary grid can leave this form only as a PDF or through the Excel button's single *.xls file type. Anyone who wants the figures in a script or a plain-text tool has to convert a workbook by hand first.

Let the Excel button's save dialog also offer CSV, with Excel still the default. A name ending in .csv should always produce CSV. The file should hold the headings, every data row and the two average rows, whose checkbox column stays empty as on screen. Chinese text must survive, existing files must still be refused, and a failed CSV export must be reported.

The Excel button offers one file type today. Its filter is "Excel(*.xls)|*.xls", and once the name is accepted and the file does not already exist, the handler passes the grid and the path to WriteInformation and reports success. The path's extension plays no part in that decision. The grid already holds everything a plain-text table needs, so the gap is purely one of output format.

The least disruptive place for the new format is the same dialog. A separate button would mean touching the form's layout, and would need its own copy of the checks that already stand here: the ColnameList count against the column count, and the refusal to overwrite. A second filter entry gives the user the choice where they already name the file, and both checks apply to CSV without being repeated. Excel stays the first entry, so someone who just types a name and presses save gets what they get now.

I have to decide what "the user chose CSV" means, because the dialog gives two signals: the selected file type and the typed name. They can disagree. If the name ends in .csv or .xls, I let the name win, ignoring case, since a file whose content contradicts its extension is the worst outcome. For any other extension the selected type decides. FilterIndex counts from 1, so the CSV entry is 2.

Take the name flow.csv typed while the Excel type is selected. Under the present lines that path goes straight to WriteInformation, which writes whatever it writes for a workbook into a file called flow.csv. Under the new rule the extension matches and CSV text is written. That is a visible change for anyone who types such a name today, but it gives the file the content its name promises. Conversely, flow.xls typed with the CSV type selected still goes to WriteInformation, and a name like flow.v2 with the CSV type selected becomes CSV.

I do not want to bend WriteInformation to serve both formats. It is probably tied to building a workbook, and its behaviour for .xls should not move at all. A small writer of its own, reading the grid directly, keeps the two paths apart. Going through Spire.Xls, which this form already uses for the PDF, is another possibility: write a workbook, reload it, save it as text. That needs an intermediate file and a second conversion for what is only a walk over rows and cells, so I prefer the direct route.

For the heading line I take each column's HeaderText. Column 0 carries the checkbox, and its heading may well have no text, so an empty heading falls back to the column's Name. An unnamed first field would be awkward for a script that looks columns up by heading. I would rather not take the headings from ColnameList: the handler shows only that its count must equal the number of columns, and what its entries look like would still have to be checked.

For ordinary cells I use FormattedValue instead of Value. If a column has a number format, the CSV then shows the same digits as the screen, and a reader comparing the two does not find extra decimals. The checkbox column is different, because the formatted value of a checkbox cell can be a check state rather than a plain boolean. There I convert Value, which gives True or False for a boolean. Convert.ToString turns both null and DBNull into an empty string, so empty cells need no special treatment.

The two average rows at the bottom belong in the file, because they are part of the summary. The header comment says painting leaves their checkbox cells blank, and the CSV should agree with that; a stray False beside an average would look like an unselected line. I recognise those rows by position, as the last two of the grid, and write an empty first field for them. All other fields on those rows are written as usual, so each line has the same number of fields as the heading line.

Quoting has to be right or the format is useless. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. A cell shown as 1,234.5 becomes "1,234.5" in the file and stays one field; a cell shown as 0.52 is written bare. This also covers a machine whose decimal separator is a comma, since 0,52 is then quoted instead of being split in two. A heading with a line break inside it remains a single field too.

For the encoding I choose UTF-8 with a byte order mark. The headings are probably Chinese, as the rest of the form's text is, and spreadsheet programs commonly take a CSV without the mark to be in the local code page and garble it. Most text tools and scripting languages can cope with the mark, though a script may have to ask for it to be skipped. I accept that small cost because a double click on the file is the more likely use.

Writing can fail, for instance in a read-only folder. The present Excel branch has no handling around WriteInformation, and I leave it so, because what that method does with its own errors would need checking first. The CSV branch is new, so it gets a try and a catch that shows "导出失败！", with the success message placed only after the write has returned. I build the whole text in memory before touching the disk, so an error while reading the grid leaves no file behind. A disk that fills up halfway could still leave a partial one, and the refusal of existing files then makes the user pick another name or delete it.

The overwrite rule needs no new code, but its comment should say that it covers both formats, since the check runs before the format is decided. The header comment and the short comment above the handler also describe the button as Excel only, so they have to change with it. The only new import is System.Text, for StringBuilder and UTF8Encoding.

A test is easiest against a small grid with two data rows and two average rows. It should pin down five lines in total, the heading first, True or False in the first field of the data rows and an empty first field in the last two. A cell holding a comma and one holding a double quote should come back unchanged through a CSV reader, and the file should begin with the byte order mark.

The choice of format deserves its own cases: flow.csv and flow.CSV with the Excel type selected give CSV, flow.xls with the CSV type selected gives a workbook, and flow.v2 follows the selected type. By hand I would also confirm that an existing .csv name is refused with "文件已存在！", that a read-only folder produces the failure message, and that the dialog opens with the Excel type selected.

@@ -4,12 +4,14 @@
  * rebinds the grid from BindDataTable and recomputes the two average rows kept at the bottom;
  * painting leaves the checkbox cells of those two rows blank. The PDF button first writes the grid
  * to a fixed file under the output folder, then reloads it with Spire.Xls to apply page setup and
- * saves it as PDF at the chosen path. The Excel button writes straight to a new file.
+ * saves it as PDF at the chosen path. The Excel button writes straight to a new file, as an Excel
+ * workbook or, when the chosen name or file type asks for it, as CSV text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Spire.Xls;
 using WeifenLuo.WinFormsUI.Docking;
@@ -178,13 +180,14 @@
             }
         }
 
-        //导出数据到Excel
+        //导出数据到Excel或CSV
         private void btnExportToExcel_Click(object sender, EventArgs e)
         {
             //创建保存文件的对话框
             SaveFileDialog fileDialog = new SaveFileDialog();
             fileDialog.Title = "另存为";
-            fileDialog.Filter = "Excel(*.xls)|*.xls";
+            // IsCsvTarget relies on CSV being the second entry.
+            fileDialog.Filter = "Excel(*.xls)|*.xls|CSV(*.csv)|*.csv";
             fileDialog.RestoreDirectory = true;
             fileDialog.FileName = "";
             //设置默认导出文件路径
@@ -197,10 +200,23 @@
                 // the user is asked to select lines first.
                 if (ColnameList.Count == dataGridView1.Columns.Count)
                 {
-                    // An existing file is never overwritten; the user must choose a new name.
+                    // An existing file is never overwritten in either format; the user must choose
+                    // a new name.
                     if (File.Exists(fileDialog.FileName))
                     {
                         MessageBox.Show("文件已存在！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else if (IsCsvTarget(fileDialog))
+                    {
+                        try
+                        {
+                            WriteInformationCsv(dataGridView1, fileDialog.FileName);
+                            MessageBox.Show("导出成功！");
+                        }
+                        catch
+                        {
+                            MessageBox.Show("导出失败！");
+                        }
                     }
                     else
                     {
@@ -215,5 +231,79 @@
             }
         }
 
+        /// <summary>
+        /// 判断导出目标是否为CSV文件
+        /// </summary>
+        private static bool IsCsvTarget(SaveFileDialog dialog)
+        {
+            // A .csv or .xls extension decides the format. Any other name follows the file type
+            // selected in the dialog; FilterIndex counts from 1.
+            string extension = Path.GetExtension(dialog.FileName);
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return dialog.FilterIndex == 2;
+        }
+
+        /// <summary>
+        /// 将表格内容写入CSV文件
+        /// </summary>
+        private static void WriteInformationCsv(DataGridView grid, string fileName)
+        {
+            StringBuilder text = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                //表头为空时用列名代替
+                fields.Add(string.IsNullOrEmpty(column.HeaderText) ? column.Name : column.HeaderText);
+            }
+            AppendCsvLine(text, fields);
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                fields.Clear();
+                //最后两行为平均值行，复选框列留空
+                bool isAverageRow = row.Index >= grid.RowCount - 2;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ColumnIndex > 0)
+                    {
+                        fields.Add(Convert.ToString(cell.FormattedValue));
+                    }
+                    else
+                    {
+                        fields.Add(isAverageRow ? "" : Convert.ToString(cell.Value));
+                    }
+                }
+                AppendCsvLine(text, fields);
+            }
+            // The byte order mark lets spreadsheet programs recognise the Chinese text as UTF-8.
+            File.WriteAllText(fileName, text.ToString(), new UTF8Encoding(true));
+        }
+
+        private static void AppendCsvLine(StringBuilder text, List<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string field = fields[i];
+                //含逗号、引号或换行的内容需加引号
+                if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                }
+                if (i > 0)
+                {
+                    text.Append(',');
+                }
+                text.Append(field);
+            }
+            text.Append("\r\n");
+        }
+
     }
 }
